Both color wheels assume that every left-button press is followed by a release they receive. If the mouse capture goes elsewhere mid-drag, for instance because a dialog opens, the drag never ends: the wheel keeps following the pointer with no button held, and MouseScrollFinish never answers MouseScrollStart. A left release that belongs to no drag, meanwhile, still picks a color and raises MouseScrollFinish.

A drag should end when the capture is lost, keeping the last dragged color and raising MouseScrollFinish once. A left release outside a drag should change nothing and raise nothing. Ordinary clicks and drags must behave as before, in both the HSB and HSL wheels.

The drag state in these controls is one flag, myDragging. Its comment in the HSB wheel says it is set on a left-button press and cleared on release, and that mouse moves change the color only while it is set. OnMouseUp is where the release is handled: it clears the flag, applies the release point and raises MouseScrollFinish. That is sound as long as each press is followed by a release delivered to the same control.

Windows does not promise that. A control normally holds the mouse capture from press to release, but the capture can be taken away in between: a modal dialog opens, another window is activated, or the control is disabled. From then on the release goes to whichever window is under the pointer. OnMouseUp never runs here, so myDragging stays true. By the flag's own description, the next moves over the wheel still change the color, although the user holds no button.

The events suffer as well. MouseScrollStart and MouseScrollFinish are described as bracketing a drag, and after a lost capture the closing half is missing. The color model panel subscribes a start handler and a finish handler to both wheels, so it depends on that pairing. I have not checked what those handlers do, but a listener that suspends some work during a drag would probably stay suspended until a later release happens to reach the wheel.

The opposite mismatch sits in OnMouseUp itself. Its condition asks only whether e.Button is MouseButtons.Left and never whether a drag is in progress. A release whose press went to another window, as can happen when a double-click closes a dialog lying over the wheel, therefore selects a color the user never asked for and raises MouseScrollFinish with no start before it. Once a lost capture ends the drag, this matters more, because the late release may still arrive over the wheel and would end the same drag a second time.

So there are two halves to the repair. First, I override OnMouseCaptureChanged, which Windows Forms calls when the control loses the capture. If myDragging is still set at that point, the drag has been interrupted, so I clear the flag and raise MouseScrollFinish. Second, OnMouseUp acts only when the left button is released and myDragging is set. Together they make the flag the single record of whether a drag is open, and whichever path closes it first is the only one that raises the event.

I considered checking the button state on each mouse move and dropping the flag when the left button is no longer down. That would stop the phantom dragging, but only when the pointer next crosses the wheel, and the finish event would be just as late, or would never come if the pointer stays away. The capture notification arrives when the interruption happens, and that is when listeners need to hear of it.

An ordinary release needs care, because Windows Forms gives up the capture after a mouse-up as well, so the new override runs then too. The base class calls OnMouseUp before it releases the capture, and OnMouseUp clears myDragging first, so the override finds the flag false and does nothing. The clearing also stays ahead of SetSelectionPoint. If a ColorChanged handler opens a dialog while the release point is being applied, the resulting capture change cannot raise a second finish.

On an interrupted drag I do not call SetSelectionPoint. The capture notification carries plain EventArgs with no position, and reading the cursor position would give a point that may lie over the dialog that took the capture. The color the user last dragged to is the only one they have clearly chosen, so it stays. No ColorChanged comes from this path, only MouseScrollFinish.

Take a left press on the wheel, a drag to (60,40), and then a dialog that takes the capture. Under the present lines nothing happens at that moment: myDragging remains true and MouseScrollFinish has been raised zero times. If the user then lets go over the wheel at (20,30), OnMouseUp passes its condition, applies (20,30) and raises the event. Under the new lines the override sets myDragging to false and raises MouseScrollFinish once when the dialog takes over. The release at (20,30) then meets a condition that is true for the button but false for the flag, so the color stays where the drag left it and the count stays at one.

An uninterrupted click at (60,40) gives the same sequence either way: the condition holds, the flag is cleared, (60,40) is applied and MouseScrollFinish follows. One neighbouring case does shift. Windows Forms probably drops the capture when any button is released, so letting go of the right button in the middle of a left drag now ends the drag. I accept that, since without the capture the wheel can no longer count on receiving the left release. A ColorChanged handler that takes the capture during the press itself may also still see the events in an awkward order; I leave the press handling alone.

MouseScrollFinish now has two places that raise it in each wheel, so the null check and the call go into a small private RaiseMouseScrollFinishEvent beside RaiseColorChangedEvent, whose naming it follows. The comments on myDragging and on the scroll events in the HSB wheel would otherwise become untrue, since they speak only of the release, so both now mention the capture. The HSL wheel's OnMouseUp has the same condition and the same gap, so it gets the same treatment.

Tests should drive a small subclass that exposes the protected mouse methods. Press, then capture loss, should raise exactly one MouseScrollFinish and leave Color unchanged. A later move and left release should change nothing and raise nothing. A left release with no press should be silent too. Press, release, then capture loss should also raise exactly one finish, which guards the ordinary path against a double event. Each case should run against both wheels.

@@ -58,7 +58,8 @@
 
         #region Private Status Properties
         /// <summary>
-        /// Set on a left-button press and cleared on release; mouse moves change the color only
+        /// Set on a left-button press and cleared on release, or earlier if the mouse capture is
+        /// lost during the drag; mouse moves change the color, and a release ends a drag, only
         /// while it is set.
         /// </summary>
         private bool myDragging;
@@ -150,7 +151,9 @@
         #region Public Events
         public event EventHandler ColorChanged;
         /// <summary>
-        /// These fire on left-button press and release, bracketing a drag.
+        /// These bracket a drag: the first fires on a left-button press, the second on the release
+        /// or, if the mouse capture is lost before that, when it is lost. Each drag is finished
+        /// only once.
         /// </summary>
         public event EventHandler MouseScrollStart;
         public event EventHandler MouseScrollFinish;
@@ -167,6 +170,15 @@
         #endregion
 
         #region Event Functions
+        /// <summary>
+        /// Called once per drag, either by OnMouseUp or by OnMouseCaptureChanged, after myDragging
+        /// has been cleared.
+        /// </summary>
+        private void RaiseMouseScrollFinishEvent()
+        {
+            if (this.MouseScrollFinish != null) this.MouseScrollFinish(this, EventArgs.Empty);
+        }
+
         private void RaiseColorChangedEvent()
         {
             OnColorChanged(EventArgs.Empty);
@@ -244,13 +256,28 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (e.Button == MouseButtons.Left)
+            // A release without an open drag is ignored: its press went to another window, or the
+            // drag already ended when the mouse capture was lost.
+            if (e.Button == MouseButtons.Left && myDragging)
             {
                 myDragging = false;
                 // The release point is applied as well, so the final color matches where the
                 // button was let go.
                 SetSelectionPoint(new Point(e.X,e.Y));
-                if (this.MouseScrollFinish != null) this.MouseScrollFinish(this, EventArgs.Empty);
+                RaiseMouseScrollFinishEvent();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // After a normal release OnMouseUp has already cleared the flag, so this acts only
+            // when the capture is taken away in the middle of a drag.
+            if (myDragging)
+            {
+                // There is no release point here, so the last dragged color is kept.
+                myDragging = false;
+                RaiseMouseScrollFinishEvent();
             }
         }
         #endregion
@@ -545,6 +572,15 @@
 
         #region Event Functions
 
+        /// <summary>
+        /// Called once per drag, either by OnMouseUp or by OnMouseCaptureChanged, after myDragging
+        /// has been cleared.
+        /// </summary>
+        private void RaiseMouseScrollFinishEvent()
+        {
+            if (this.MouseScrollFinish != null) this.MouseScrollFinish(this, EventArgs.Empty);
+        }
+
         private void RaiseColorChangedEvent()
         {
             OnColorChanged(EventArgs.Empty);
@@ -615,12 +651,25 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (e.Button == MouseButtons.Left)
+            // Only a release that ends an open drag picks a color; any other one is ignored.
+            if (e.Button == MouseButtons.Left && myDragging)
             {
                 myDragging = false;
 
                 SetSelectionPoint(new Point(e.X,e.Y));
-                if (this.MouseScrollFinish != null) this.MouseScrollFinish(this, EventArgs.Empty);
+                RaiseMouseScrollFinishEvent();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The flag is still set only if the capture was taken away before the release; the
+            // drag then ends here with the last dragged color.
+            if (myDragging)
+            {
+                myDragging = false;
+                RaiseMouseScrollFinishEvent();
             }
         }
         #endregion
